Two dictionary tests insert rows that refer to a price type, a document sub-type and a salary calculation type, to show that these count as in use. The salary parameter row is never removed, and the document row stays behind if a check fails. Neither row should outlive its test in the shared database, and the tests should also show that removing the reference frees the entry again.

Both tests set up a reference by writing straight to a table and then ask the module whether the entry is in use. In the salary test the INSERT into SalaryParameter, with WORK_ID 1 and the new type's id, is followed by one Assert.False and then the method ends, so the row stays even on a fully green run. In the price type test the DOCUMENT row with DOC_ID -7 does get a DELETE, but that statement sits after two assertions. xUnit assertions throw, so the DELETE only runs when both of them hold.

Take the document case. Suppose IsPriceTypeCanBeDeleted wrongly gives true while row -7 exists. Today Assert.False throws, the DELETE is skipped and document -7 remains for whatever runs next against the same database. A second INSERT with the same fixed id would then probably hit the key and report something unrelated to the real fault. With the checks in a try and the DELETE in a finally, the same wrong answer still fails the test with the same assertion, but row -7 is gone. For the salary case no failure is needed: if the new type gets id 12, a SalaryParameter row (1, 12) is left today, and with the finally it is deleted by that id.

I use try/finally around the checks because the rows are written by plain SQL and the modules do not own them, so a Rollback or Reload on a module has nothing to undo. Moving the DELETE above the assertions would mean storing both answers first, and an exception thrown by the module call itself would still skip the cleanup. The INSERT stays outside the try, since a failed INSERT leaves nothing to remove. The salary DELETE filters on SAL_CALC_TYPE_ID alone; the type is one the test has just created, so no other worker's parameters should match it.

Once the reference is gone there is something worth pinning down. The salary test only shows that the answer goes from true to false, so a check that stays stuck on refusal after the first reference would pass. I want IsSalaryCalcTypeCanBeDeleted to give true again after the DELETE. For the document, DeletePriceType succeeding already says something about the price type, but nothing asks the sub-type again, so IsSubDocTypeUsing should return to false, and IsPriceTypeCanBeDeleted should return to true before the deletion is attempted. These checks belong after the finally, so they run only when the in-use checks have passed and cannot hide an earlier failure.

All existing assertions keep their order and meaning, and the "; SELECT 0" ending is kept on the new statement so that Execute has a value to convert. If the DELETE in a finally itself throws, it would replace the assertion's message; that takes a broken connection or schema, which I accept. The salary type and the sub-type themselves are not cleaned up by this, because my concern is the rows that point at them. The comment saying the document is deleted right after needs to say that this also holds when a check fails.

@@ -266,7 +266,18 @@
             // A SalaryParameter row that refers to the type makes deletion refused; "SELECT 0"
             // gives Execute a value to convert.
             Execute("INSERT INTO SalaryParameter (WORK_ID, SAL_CALC_TYPE_ID) VALUES (1, @ID); SELECT 0", "@ID", id);
-            Assert.False(types.IsSalaryCalcTypeCanBeDeleted(id));
+            try
+            {
+                Assert.False(types.IsSalaryCalcTypeCanBeDeleted(id));
+            }
+            finally
+            {
+                // The database is shared, so the row is removed even if the check fails. The type
+                // is new, so only the row inserted above refers to it.
+                Execute("DELETE FROM SalaryParameter WHERE SAL_CALC_TYPE_ID = @ID; SELECT 0", "@ID", id);
+            }
+            // Without the reference the type can be deleted again.
+            Assert.True(types.IsSalaryCalcTypeCanBeDeleted(id));
         }
 
         [Fact]
@@ -312,14 +323,22 @@
             Assert.False(subDocTypes.IsSubDocTypeUsing(subDocType.SUBDOCTYPE_ID));
             // A DOCUMENT row with id -7 refers to both the sub-type and the price type, so the
             // sub-type counts as used and the price type can no longer be deleted. The row is
-            // deleted again right after.
+            // deleted again right after, even if one of the checks fails.
             Execute("INSERT INTO DOCUMENT (DOC_ID, DOCTYPE_ID, SUBDOCTYPE_ID, DOC_DATE, PRICE_TYPE_ID) VALUES (-7, 1, @SUB, GETDATE(), @ID); SELECT 0",
                 "@SUB", subDocType.SUBDOCTYPE_ID, "@ID", archivedID);
-            Assert.False(priceTypes.IsPriceTypeCanBeDeleted(archivedID));
-            Assert.True(subDocTypes.IsSubDocTypeUsing(subDocType.SUBDOCTYPE_ID));
-            Execute("DELETE FROM DOCUMENT WHERE DOC_ID = -7; SELECT 0");
-            // Once the reference is gone, DeletePriceType succeeds and a reload no longer has the
-            // type.
+            try
+            {
+                Assert.False(priceTypes.IsPriceTypeCanBeDeleted(archivedID));
+                Assert.True(subDocTypes.IsSubDocTypeUsing(subDocType.SUBDOCTYPE_ID));
+            }
+            finally
+            {
+                Execute("DELETE FROM DOCUMENT WHERE DOC_ID = -7; SELECT 0");
+            }
+            // Once the reference is gone, both entries are free again, DeletePriceType succeeds
+            // and a reload no longer has the type.
+            Assert.True(priceTypes.IsPriceTypeCanBeDeleted(archivedID));
+            Assert.False(subDocTypes.IsSubDocTypeUsing(subDocType.SUBDOCTYPE_ID));
             Assert.True(priceTypes.DeletePriceType(archivedID));
             Call(priceTypes, "Load", true);
             Assert.Null(priceTypes.GetPriceTypeByID(archivedID));
